The integer editor can be adjusted by typing or by working the scroll bar, but the caller has no way to say how far one nudge should go, and a user whose hands are in the text box has no quick way to nudge at all. For wide ranges that is tedious.

Let callers set a whole-number Step, default 1 and rejected below 1, that applies to the scroll bar arrows. Up and Down in the text box, and the mouse wheel over it while it has focus, should move by the same amount, staying within Minimum and Maximum.

The control keeps a scroll bar and a text box in step, and its public surface is Minimum, Maximum, Value and a ValueChanged event. None of the members around Value tells the control how large a single nudge should be. The constructor only calls InitializeComponent, so the code hooks up no key or wheel input on the text box there. A user who has just typed a number and wants the next one has to retype it or reach for the scroll bar, and a caller editing something like 0 to 1000 cannot ask for moves of 10.

I want one setting that governs every kind of nudge, so I add Step as an int property beside Value, in the same plain CLR style as the other properties. It starts at 1. The setter refuses anything below 1 with an ArgumentOutOfRangeException, because zero would make the keys appear dead and a negative amount would reverse them. Raising the exception when the property is set puts the mistake where it was made.

For the scroll bar arrows the natural carrier is the bar's own SmallChange, which is what WPF applies on an arrow click. I set it only inside the Step setter. A control whose caller never mentions Step therefore keeps whatever SmallChange it has now. The alternative would be to stretch the rule in m_scrollBar_ValueChanged about moves of less than half a unit, so that it pushes by the step instead of to the next whole number. I reject that because the handler cannot tell an arrow click from a tiny thumb drag, and a large step would then make fine dragging lurch.

The key and wheel paths share one helper, moveBy, which takes a number of steps. It adds to m_scrollBar.Value as a double rather than to the int Value. One reason is that Int32 arithmetic could overflow near the limits. The other is that the bar can probably rest on a fraction after a drag, and adding a whole step to that fraction behaves as an arrow click does. Adding to the truncated number could instead leave a move of under half a unit, which the comment in the change handler says gets pushed on to the next whole number.

The helper clamps the target between the bar's Minimum and Maximum before assigning it. RangeBase would coerce the effective value anyway, but it remembers the requested one, and raising Maximum later could bring that back. Take a range of 0 to 12, a Step of 5 and a value of 5. Today Up in the text box has nothing in this code to act on it and the value stays 5. With the new handler Up gives 10, a second Up gives 12 rather than 15, and Down from there gives 7. Values are not snapped to multiples of the step; it is an amount to move, not a grid.

After moving, the helper calls display() itself. The change notification refreshes the text when the value moves, but at a bound nothing moves and no notification comes. Blank text is deliberately left alone by m_textBox_TextChanged, so with an empty box and the value already at 12, Up would otherwise leave the box empty. With the explicit call it shows 12. Assigning Text also sends the caret to the start, so I place it after the last digit, where someone alternating between keys and typing expects it.

For keys I use PreviewKeyDown, so the text box cannot swallow the arrows first. Only unmodified Up and Down are taken; Shift, Ctrl and Alt combinations pass through untouched. A handled arrow no longer travels to the surrounding window, which is intended, since one key press should not both change the number and move the focus.

The wheel needs two precautions. It reacts only while the text box has keyboard focus, otherwise scrolling a page of these controls would quietly alter whichever one passes under the pointer. It also collects Delta until a full Mouse.MouseWheelDeltaForOneLine, which is 120, is reached. A touchpad sending 40 three times then makes one step rather than three or none, and the leftover is kept for the next event.

A test should pin down that Step reads 1 by default and that 0 throws. It should also cover the 5, 10, 12, 7 sequence above, the empty box at the maximum, a wheel event without focus leaving the value alone, and three deltas of 40 making exactly one step. An arrow click with Step set to 5 deserves its own check, as does one with Step never set, which should act as it does now. The header comment gains a sentence, since it describes the ways the value can be changed.

@@ -1,12 +1,14 @@
 /*
  * Edits an integer through a scroll bar and a text box kept in step. Scroll bar changes are
  * rounded to whole numbers, shown in the text box and reported through ValueChanged. Typed text is
- * parsed back into the scroll bar, whose Minimum and Maximum bound the value.
+ * parsed back into the scroll bar, whose Minimum and Maximum bound the value. Up, Down and the
+ * mouse wheel in the text box move the value by Step, as do the arrows of the scroll bar.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace WashAndGo.Controls
 {
@@ -32,17 +34,47 @@
             get { return (int) m_scrollBar.Value; }
             set { m_scrollBar.Value = value; }
         }
+
+        /// <summary>
+        /// Amount by which an arrow key, a mouse wheel notch or a scroll bar arrow moves the value.
+        /// </summary>
+        public int Step
+        {
+            get { return m_step; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Step must be at least 1.");
+                m_step = value;
+                m_scrollBar.SmallChange = value;
+            }
+        }
         public event EventHandler ValueChanged;
+
+        private int m_step = 1;
+        // Wheel movement that has not yet added up to a whole notch.
+        private int m_wheelDelta;
 
         public VisualInteger()
         {
             InitializeComponent();
+            m_textBox.PreviewKeyDown += m_textBox_PreviewKeyDown;
+            m_textBox.PreviewMouseWheel += m_textBox_PreviewMouseWheel;
 
         }
 
         private void display()
         {
             m_textBox.Text = Value.ToString();
+        }
+
+        private void moveBy(int steps)
+        {
+            var target = m_scrollBar.Value + (double) steps * m_step;
+            m_scrollBar.Value = Math.Max(m_scrollBar.Minimum, Math.Min(m_scrollBar.Maximum, target));
+            // At a bound the value does not change, but blank text still has to be filled in.
+            display();
+            m_textBox.CaretIndex = m_textBox.Text.Length;
         }
 
         private void m_scrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -66,6 +98,27 @@
                 ValueChanged(this, null);
         }
 
+        private void m_textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+                return;
+            moveBy(e.Key == Key.Up ? 1 : -1);
+            e.Handled = true;
+        }
+
+        private void m_textBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the wheel is left to whatever surrounds the control.
+            if (!m_textBox.IsKeyboardFocused)
+                return;
+            m_wheelDelta += e.Delta;
+            var notches = m_wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            m_wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+                moveBy(notches);
+            e.Handled = true;
+        }
+
         private void m_textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (String.IsNullOrWhiteSpace(m_textBox.Text))
